On the arrival signing screen, every property change on the appointment or its case announces that submission may have become possible or impossible, even when nothing about that has changed. Typing a signer name therefore makes listeners re-check the same answer over and over. Listeners should hear about it only when the answer may really differ, and the submit state must stay correct throughout.

CaseArrivalVM_PropertyChanged ignores both its arguments and raises CanSubmit unconditionally. According to the header comment it is attached to the appointment and to its case, so any property on either object ends up as a CanSubmit notification. The value itself depends on very little: RequireSignature, and whether ArrivalSignature and ArrivalSignedBy are empty. Computing it costs a flag and at most two string checks. The expensive part is the fan-out, because each notification makes bindings, and probably the submit command, query the value again and refresh whatever hangs on it.

Take a view model where a signature is required and already drawn, and the signer types "Jon". If the field writes through on each keystroke, as it probably does, ArrivalSignedBy becomes "J", "Jo" and "Jon", and today that gives three notifications although CanSubmit is true after each. With the last announced answer remembered as false, the new handler raises once at "J" and stays silent for the other two. Clearing the name turns the answer to false and raises once more. The page without a signature passes false for requireSignature, so there CanSubmit is always true: ten property changes give ten notifications today and one afterwards.

I considered filtering on e.PropertyName instead. That would drop unrelated properties, but it would still raise on every letter of the name, which is the most frequent case. It would also need special handling for the null or empty name that means everything changed. Comparing the outcome covers both, and lets me leave the subscriptions to both objects as they are.

The remembered answer has to survive the two setters that also raise CanSubmit. If Appointment or RequireSignature is replaced, the old answer says nothing about the new state, so a stale value could swallow a needed notification. I make the field a nullable bool and have both setters reset it to null before they raise, which means the next property change always announces. I do not compute CanSubmit inside the RequireSignature setter, because with a required signature it dereferences Appointment, which may not be assigned yet at that point. The price is at most one redundant notification after a reset. In the handler I store the new answer before raising, so a listener that triggers another change does not cause a repeat.

This relies on the appointment raising PropertyChanged for both the signature and the signer name, which still has to be checked, as does the assumption that no listener uses the repeated CanSubmit notification for something else. A test should count CanSubmit notifications: one when the name goes from empty to filled with a signature present, none for further letters, one when it is cleared, and one on the first property change after RequireSignature is switched. The header comment says each change is re-raised, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Collects an arrival signature for a work appointment and records the device's last known
  * location when it is submitted. The constructor subscribes to PropertyChanged on both the
- * appointment and its case and re-raises each as a CanSubmit change, so edits to the signature or
- * signer name re-run validation. An existing signature locks editing until EditCommand unlocks it.
+ * appointment and its case. Each change re-runs validation, so edits to the signature or signer
+ * name are picked up, but CanSubmit is re-raised only when the outcome differs from the one last
+ * announced. An existing signature locks editing until EditCommand unlocks it.
  * Submitting stamps the location, hands the appointment to the unit of work, and passes a callback
  * that locks editing and asks the case view to switch to questions or attachments.
  */
@@ -60,8 +61,15 @@
         /// </summary>
         public bool CanSubmit => !RequireSignature || !string.IsNullOrEmpty(Appointment.ArrivalSignature) && !string.IsNullOrEmpty(Appointment.ArrivalSignedBy);
 
-        public WorkAppointment Appointment { get => _Appointment; set { if (object.Equals(_Appointment, value)) return; _Appointment = value; OnPropertyChanged("CanSubmit"); OnPropertyChanged("SubmitCommand"); OnPropertyChanged(nameof(Appointment)); } }
-        public bool RequireSignature { get => _RequireSignature; set { if (_RequireSignature == value) { return; } _RequireSignature = value; OnPropertyChanged("CanSubmit"); OnPropertyChanged("SubmitCommand"); OnPropertyChanged(nameof(RequireSignature)); } }
+        /// <summary>
+        /// The CanSubmit outcome last announced by the property changed handler. Null means it is
+        /// unknown, so the next change always announces. The setters below reset it rather than
+        /// evaluate CanSubmit, since RequireSignature can be set before there is an Appointment.
+        /// </summary>
+        private bool? _LastCanSubmit;
+
+        public WorkAppointment Appointment { get => _Appointment; set { if (object.Equals(_Appointment, value)) return; _Appointment = value; _LastCanSubmit = null; OnPropertyChanged("CanSubmit"); OnPropertyChanged("SubmitCommand"); OnPropertyChanged(nameof(Appointment)); } }
+        public bool RequireSignature { get => _RequireSignature; set { if (_RequireSignature == value) { return; } _RequireSignature = value; _LastCanSubmit = null; OnPropertyChanged("CanSubmit"); OnPropertyChanged("SubmitCommand"); OnPropertyChanged(nameof(RequireSignature)); } }
         public string AgreementText { get => _AgreementText; private set { if (string.Equals(_AgreementText, value, StringComparison.Ordinal)) { return; } _AgreementText = value; OnPropertyChanged(nameof(AgreementText)); } }
         public bool CanEdit { get => _CanEdit; set { if (_CanEdit == value) { return; } _CanEdit = value; OnPropertyChanged(nameof(CanEdit)); } }
         public CaseModel Case { get => _Case; set { if (object.Equals(_Case, value)) return; _Case = value; OnPropertyChanged(nameof(Case)); } }
@@ -86,7 +94,16 @@
 
         private void CaseArrivalVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Pass-on so validation can occur for signature name field
+            // Any property of the appointment or case lands here, including edits to the signature
+            // name field. Listeners only need to hear when the validation outcome flips.
+            bool canSubmit = CanSubmit;
+            if (_LastCanSubmit == canSubmit)
+            {
+                return;
+            }
+
+            // Stored before raising, so a change made by a listener does not announce it again.
+            _LastCanSubmit = canSubmit;
             OnPropertyChanged(nameof(CanSubmit));
         }
 
